The settings tests cover only the happy paths of the settings window. Nothing checks that Storno, or a save that was rejected, leaves the stored settings alone. Nothing checks that answering No to a removal question keeps the rows. The missing-file case is tried only for the passages button, and the restart check looks only at the port. A regression in any of these would go unnoticed. I want the tests to pin down these paths: cancel and rejection persist nothing, declining keeps data, a missing file is never created, and every field survives a save.

The first test opens the settings window by scanning the service code. It makes three invalid saves, then a valid one with port 7123. After a restart it reads back only tbPort and checks for "7123". That shows the port reached the settings file. It does not show that the other fields came through unchanged. A save that wrote the port but mangled tbStaticFile or tbDokladyFile, or kept the rejected "abc" for the IP, would still pass. Conf's values are in scope as c. The IP was corrected to "127.0.0.1" before the valid save. So after the restart I can also assert tbIP, tbStaticFile and tbDokladyFile, and widen the comment that explains the restart.

The bigger gap is the cancel path. The first two tests click btnStorno, but only to close the window. None of them checks that Storno discards what was typed. None checks that a rejected save, followed by Storno, leaves the stored settings alone. The first test reaches the saved-port check only through a successful save. So if btnSave wrote the settings before validating, or Storno saved on its way out, nothing would fail. I add a test built from the same pieces as the first one: Conf(0), Start, Scan with "<SERVICE_CODE>", and Close.

In that test the first window changes tbPort to "7123" and tbStaticFile to a path under Dir, then clicks Storno. The second start must show "1" in tbPort and c.staticFile in tbStaticFile. Under the present behaviour, as the first test describes it, Conf writes port 1 and a fresh start shows "1". If Storno ever saved, the second window would show "7123" instead, and the Assert.Equal("1", ...) would fail with exactly that value.

The same window then tries port "0". It clicks btnSave, asserts the window is still visible, and clicks Storno. That rejected save opens one box. The window itself is Shown[0] when it comes from a scan, so the box is Shown[1], answered with Answer(DialogResult.OK). I assert it contains "Chybný port hlavního serveru", the text the first test already pins for port 0. A third start must still show "1". This separates "rejected and not saved" from "rejected but written anyway". I do not assert what tbPort holds after the rejection, because I do not know whether the handler restores the field. The test should rest only on what the existing tests already establish.

I put these checks in a new test instead of stretching the first one. The first test already carries a long Dialogs sequence with three answers. Mixing in a restart that expects no saved change would make its Shown indices and its comments harder to follow. A separate test also starts from a fresh Conf, so the expected "1" does not depend on which test ran earlier.

The removal test only ever answers Yes. Its comment says each removal "asks a question answered Yes, then confirms with a box answered OK". The No branch is never exercised. I add a test that seeds one row in Stavy and one in Log through a second ODBCinterface, as the removal test does. It clicks btnRemStavy and btnRemLog with Answer(DialogResult.No) for each, then clicks Storno. The rows must still be there afterwards.

I do not assume the tables are empty after Conf. The removal test never checks the count before seeding, so I should not rely on it either. Instead I read count(*) for both tables after seeding, assert that neither is "0", and compare the counts after the window closes with those values. For a fresh file this means "1" before and "1" after. Under a handler that ignored the answer, the count afterwards would be "0", the same value the removal test expects after a Yes.

Dialogs answers each box in turn with the steps it is given. With only two No steps, a confirmation box after a No would find no answer waiting, which probably makes the test fail on its own. I also make it explicit. Shown[1] and Shown[2] are the two questions, and neither may contain "v pořádku vymazány". That fragment is shared by both confirmation texts the removal test checks. So a confirmation landing at either index would fail the test, even if the question text itself is not known.

The missing-file half of the removal test constructs FrmSettings directly with c.dokladyFile pointed at "missing.sdf". It clicks only btnRemLog. btnRemStavy works on the same file and is never tried in that state. Both buttons should behave the same: a single OK box and no question first. Dialogs with a single Answer(DialogResult.OK) pins that, just as the existing click does.

I have no fixed text to assert for the Stavy variant. "není co mazat" is only established for the log button, and I will not guess the other wording. So for that click I check that Shown[0] does not contain "v pořádku vymazány", which rules out a claimed success. A look-up in a missing database file must also not create it as a side effect. I add Assert.False(File.Exists(c.dokladyFile)) after both clicks. System.IO is already imported. The existing comment, "No test creates this file", stays true, because none of the new tests touch "missing.sdf".

In the third test, both file buttons are cancelled, but only tbStaticFile is compared afterwards. btnDokladyFile is the second button cancelled, and its own field is never checked. A handler that cleared tbDokladyFile on Cancel would pass today. I add the matching assertion on tbDokladyFile against c.dokladyFile. In that spot the tbStaticFile assertion line also appears, with deeper indentation, in the first test. So I anchor on the btnDokladyFile Dialogs line, which is unique.

Every call I use except File.Exists, Assert.NotEqual, Assert.DoesNotContain and Assert.False already appears in the file in the same form. That covers Conf, Start, Scan, Close, Dialogs, Answer, C<>, Shown, Dir, the ODBCinterface constructor with updSQL, execSQLone and disconnect, the FrmSettings constructor, Path.Combine, and Assert.True, Assert.Equal and Assert.Contains. Assert.DoesNotContain with a substring and a string is part of xUnit's string assertions. I keep the service code literal exactly as the other tests pass it. I also keep the three existing tests' sequences and indices unchanged. Their Dialogs steps and the positions of their Shown checks stay exactly as they are, and the only change to their bodies is extra assertions and comments.

The order of the new tests does not matter to xUnit. I place the cancel test after the save test and the decline test after the removal test, so each sits next to the scenario it complements. Each new test closes its FrmMain and disconnects its extra database connection as the existing ones do. Nothing stays open for a later test.

@@ -55,6 +55,51 @@
             Scan(f, "<SERVICE_CODE>", s =>
             {
                 Assert.Equal("7123", C<TextBox>(s, "tbPort").Text);
+                // The other fields must survive the save: the IP as corrected before it, the files
+                // as Conf wrote them.
+                Assert.Equal("127.0.0.1", C<TextBox>(s, "tbIP").Text);
+                Assert.Equal(c.staticFile, C<TextBox>(s, "tbStaticFile").Text);
+                Assert.Equal(c.dokladyFile, C<TextBox>(s, "tbDokladyFile").Text);
+                C<Button>(s, "btnStorno").PerformClick();
+            });
+            Close(f);
+        }
+
+        [Fact]
+        public void StornoAndRejectedSavesKeepTheSavedSettings()
+        {
+            // Only an accepted btnSave may write the settings file. Storno after an edit, and Storno
+            // after a rejected save, must both leave Conf's port 1 in place for the next start.
+            Configuration c = Conf(0);
+            FrmMain f = Start();
+            Scan(f, "<SERVICE_CODE>", s =>
+            {
+                C<TextBox>(s, "tbPort").Text = "7123";
+                C<TextBox>(s, "tbStaticFile").Text = Path.Combine(Dir, "other.sdf");
+                C<Button>(s, "btnStorno").PerformClick();
+            });
+            Close(f);
+
+            f = Start();
+            Scan(f, "<SERVICE_CODE>", s =>
+            {
+                Assert.Equal("1", C<TextBox>(s, "tbPort").Text);
+                Assert.Equal(c.staticFile, C<TextBox>(s, "tbStaticFile").Text);
+                // Port 0 is rejected with one box, Shown[1], closed with OK; Storno then closes the
+                // window without another attempt.
+                C<TextBox>(s, "tbPort").Text = "0";
+                C<Button>(s, "btnSave").PerformClick();
+                Assert.True(s.Visible);
+                C<Button>(s, "btnStorno").PerformClick();
+            }, Answer(DialogResult.OK));
+            Assert.Contains("Chybný port hlavního serveru", Shown[1]);
+            Close(f);
+
+            // A third start proves the rejected port never reached the settings file.
+            f = Start();
+            Scan(f, "<SERVICE_CODE>", s =>
+            {
+                Assert.Equal("1", C<TextBox>(s, "tbPort").Text);
                 C<Button>(s, "btnStorno").PerformClick();
             });
             Close(f);
@@ -94,7 +139,41 @@
             fs.Show();
             Dialogs(() => C<Button>(fs, "btnRemLog").PerformClick(), Answer(DialogResult.OK));
             Assert.Contains("není co mazat", Shown[0]);
+            // btnRemStavy on the same missing file also shows a single box with no question, and
+            // that box must not claim a removal.
+            Dialogs(() => C<Button>(fs, "btnRemStavy").PerformClick(), Answer(DialogResult.OK));
+            Assert.DoesNotContain("v pořádku vymazány", Shown[0]);
+            // Looking into the missing file must not create it.
+            Assert.False(File.Exists(c.dokladyFile));
             fs.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheRemovalQuestionKeepsTheRows()
+        {
+            Configuration c = Conf(0);
+            FrmMain f = Start();
+            ODBCinterface db = new ODBCinterface(c.dokladyFile, false);
+            db.updSQL("INSERT INTO Stavy (CISLO, STAV) VALUES ('1', 1)");
+            db.updSQL("INSERT INTO Log (CISLO, AKCE, DATUM) VALUES ('1', 1, @p0)", DateTime.Now);
+            string stavy = db.execSQLone("SELECT count(*) FROM Stavy", "");
+            string log = db.execSQLone("SELECT count(*) FROM Log", "");
+            Assert.NotEqual("0", stavy);
+            Assert.NotEqual("0", log);
+            // Answering No must end each removal at its question, with no confirmation after it.
+            // Shown is therefore settings window, question, question.
+            Scan(f, "<SERVICE_CODE>", s =>
+            {
+                C<Button>(s, "btnRemStavy").PerformClick();
+                C<Button>(s, "btnRemLog").PerformClick();
+                C<Button>(s, "btnStorno").PerformClick();
+            }, Answer(DialogResult.No), Answer(DialogResult.No));
+            Assert.DoesNotContain("v pořádku vymazány", Shown[1]);
+            Assert.DoesNotContain("v pořádku vymazány", Shown[2]);
+            Assert.Equal(stavy, db.execSQLone("SELECT count(*) FROM Stavy", ""));
+            Assert.Equal(log, db.execSQLone("SELECT count(*) FROM Log", ""));
+            db.disconnect();
+            Close(f);
         }
 
         [Fact]
@@ -107,6 +186,7 @@
             // unchanged.
             Dialogs(() => C<Button>(s, "btnDataFile").PerformClick(), Answer(DialogResult.Cancel));
             Dialogs(() => C<Button>(s, "btnDokladyFile").PerformClick(), Answer(DialogResult.Cancel));
+            Assert.Equal(c.dokladyFile, C<TextBox>(s, "tbDokladyFile").Text);
             Assert.Equal(c.staticFile, C<TextBox>(s, "tbStaticFile").Text);
             // The handler is not public, so it is invoked by reflection; its box shows Conf's IP
             // and default port.
